The correction certificate writes to the database before it knows whether it can print. It rebuilds NAME_PAN across the deductee table and overwrites the batch's father's name first. Only later does it find out that no deductee or no CIT entry was picked. At that point the user gets a raw database or index error, and the writes stay in place.

All selections should be checked up front, with a plain message that says what is missing, and nothing should be written unless the report can be produced. The four identical quarter branches should also be folded into one path.

Today the method starts writing as soon as it enters the try. The first UPDATE rebuilds NAME_PAN on every row of COR_TRN_DEDUCTEE_DETAILS. The batch id is then read from grdvDescription1, and a second UPDATE stores the typed father's name on that batch's COR_TRN_COMPANY row. Only after both writes does the method look at the other selections. The deductee list from grdvDescription is pasted into six IN clauses, and the combo's item data is read for the two CIT lookups near the end.

Nothing checks these selections. Suppose no deductee is ticked. J_GenerateDataGridViewConcatItems then probably returns an empty string, every query ends up with "NAME_PAN IN ()", and the first J_ExecSqlReturnDataSet fails on invalid SQL. Suppose no CIT entry is chosen. SelectedIndex is then -1, and VB6.GetItemData fails only after all five subreport queries have run and most text objects are filled. In both cases the catch shows ex.Message, a database or index error that tells the user nothing about what to fix. Both UPDATEs have already been executed, and the catch comment itself says nothing undoes them.

The fix is to move every read of user selection to the top of the try and check it there, ahead of either UPDATE. A failed check shows a specific message through cmnService.J_UserMessage and returns. The two writes then run only for a request that has all it needs. Once the checks pass, the rest of the method behaves as it does today.

I check three things. The batch id must be positive, since J_ReturnInt32Value probably yields 0 when no row of grdvDescription1 is selected. The deductee list must be neither null nor blank after trimming. The combo's SelectedIndex must not be negative. Once the combo is known to have a selection, I convert its item data to an Int32 once, into a local, and both CIT lookups use that local. Those two SQL strings come out exactly as before, because the same Convert.ToInt32 of the same item data is still concatenated after "CIT_ID = ".

The batch id read and its comment move into the new block. The old copy of that read, just after the report instance is created, has to go. Otherwise the id would be read twice. I mend its comment too, which spoke of "the update below". It now refers to the father's name update by name. The NAME_PAN comment said "so this must run first". That is no longer literally true, so it now says the UPDATE must run before the queries and only after the checks pass.

The deductee list is built once, checked, and that same string goes into all six IN clauses. I considered leaving the six J_GenerateDataGridViewConcatItems calls in place and adding a seventh call only for the check. I reject that because the check should guard the exact text the queries use. With one local the two cannot drift apart, and each query's text stays character for character what it is today for a valid selection. This touches the main query and the summary of payment, challan details, book entry, annexure summary and challan entry subreports. Two of those IN lines are identical, so their neighbouring BATCH_HEADER_ID lines help tell them apart.

The quarter handling is the other awkward part. Four branches compare column 4 of the selected row with "Q1", "Q2", "Q3" and "Q4". Each branch then does the same thing: it passes the same column 4 and column 2 texts to T_ReturnQuarterStartDate and T_ReturnQuarterEndDate. The only difference is the literal in the condition, and the helpers receive the code itself anyway.

I read both column texts once, up front, into locals and keep a single branch whose condition is the OR of the four codes. A text matching none of them still leaves txtStartDate and txtEndDate as the report design has them, as the current comment says. I considered refusing an unknown quarter code as a fourth check, but that would change what prints for such a batch, and the task does not ask for it.

One detail in the current lines matters for the new top block. That block reads T_GenerateDataGridViewSelectedItem before anything is written, and the earlier code read it after. This is safe because the method runs on the UI thread from start to finish. The selected row cannot change between the top of the try and the text objects, so the locals hold the same strings the four branches used to fetch.

Here is an example with no deductee ticked. Today, NAME_PAN is rebuilt for the whole table. FATHER_NAME for the batch is set to whatever is in txtComparisonTextBox2, say an empty box, which blanks it. The summary of payment query then fails on "IN ()" and the user sees the provider's syntax message. With the change, the user sees "Select at least one deductee before printing the correction certificate." Neither UPDATE runs, so the batch's stored father's name keeps its old value.

A second example has a valid batch and two ticked deductees, with the quarter column holding Q3. Nothing observable changes. Both UPDATEs run in the same order, and the six queries carry the same IN text. The helpers receive "Q3" and the column 2 text as they did inside the third branch. The CIT lookups use the same id, and the preview call is unchanged.

The text of exceptions that still reach the catch is unchanged, and so are the bindings, the text objects outside the quarter block, and the preview. The messages for the three failed checks are new, and a caller that drives the dialog with nothing selected now gets one of them instead of a database error. The header comment, the comment above the try and the catch comment described the old order, so each is mended. The header now says the method checks selections before writing. The try comment says a failed check returns before the first UPDATE. The catch comment keeps its warning, now limited to failures after the checks. I leave the unscoped NAME_PAN UPDATE as it is, because narrowing it to the batch is a separate decision that other reports may rely on.

Tests should pin down four things. Running the report with no deductees ticked must show the deductee message and leave FATHER_NAME for the batch unchanged. Running with no CIT entry selected must do the same, with the CIT message. Running with no batch row selected must show the batch message. For a full selection, each of Q1 through Q4 must fill txtStartDate and txtEndDate with what the helpers return for that code.

@@ -1,7 +1,9 @@
 /*
  * Sets up and previews a correction certificate report for one batch and a chosen set of
- * deductees. It first rewrites NAME_PAN on every deductee row as name plus PAN, and saves the
- * typed father's name on the batch's company row. It then builds the main query text and runs five
+ * deductees. It first checks that a batch, at least one deductee and a CIT entry are selected,
+ * and stops with a message before writing anything if one is missing. It then rewrites NAME_PAN
+ * on every deductee row as name plus PAN, and saves the typed father's name on the batch's
+ * company row. After that it builds the main query text and runs five
  * more queries, each limited to the selected batch and to the NAME_PAN values listed in
  * grdvDescription. Those five queries feed five named subreports. Header text objects are filled
  * from the grid selection, text boxes, a combo box and single-value lookups before the report is
@@ -31,16 +33,59 @@
 			/// </summary>
 			private void PrintCorrectionCertForm27D27EQ()
 			{
-				// Everything from the first UPDATE through the preview is in one try. Any failure,
-				// such as a bad SQL statement, a missing report object or a failed cast, drops
-				// straight to the message in the catch, and no later step runs.
+				// Everything from the input checks through the preview is in one try. A failed
+				// input check shows its own message and returns before the first UPDATE. Any
+				// other failure, such as a bad SQL statement, a missing report object or a failed
+				// cast, drops straight to the message in the catch, and no later step runs.
 				try
 				{
+                    // Every input this report needs is read and checked here, before either
+                    // UPDATE below runs. A check that fails shows a message and returns, so the
+                    // database is left untouched when the report cannot be produced anyway.
+
+                    // The selected row of grdvDescription1 supplies the id, converted to Int32.
+                    // That id is compared with BATCH_HEADER_ID in the father's name update and in
+                    // every query and scalar lookup in this method. With no batch row selected
+                    // there is nothing to report on.
+                    lngBasicInfoID = cmnService.J_ReturnInt32Value(cmnService.J_GenerateDataGridViewSelectedId(grdvDescription1));
+                    if (lngBasicInfoID <= 0)
+                    {
+                        cmnService.J_UserMessage("Select a batch before printing the correction certificate.");
+                        return;
+                    }
+
+                    // The NAME_PAN values listed in grdvDescription limit every query below. The
+                    // list is built once, so all six queries filter on the same text that was
+                    // checked here. An empty list would leave IN () in each query, which is not
+                    // valid SQL.
+                    string strSelectedNamePans = J_GenerateDataGridViewConcatItems(grdvDescription);
+                    if (strSelectedNamePans == null || strSelectedNamePans.Trim().Length == 0)
+                    {
+                        cmnService.J_UserMessage("Select at least one deductee before printing the correction certificate.");
+                        return;
+                    }
+
+                    // The CIT_ID comes from the item data attached to the combo's selected entry,
+                    // converted to Int32. With no entry selected SelectedIndex is -1 and the
+                    // lookup cannot be made, so this is checked before anything is written.
+                    if (cmbComparisonCombo1.SelectedIndex < 0)
+                    {
+                        cmnService.J_UserMessage("Select a CIT before printing the correction certificate.");
+                        return;
+                    }
+                    int intCitID = Convert.ToInt32(VB6.GetItemData(cmbComparisonCombo1, cmbComparisonCombo1.SelectedIndex));
+
+                    // Column 4 of the selected grdvDescription1 row holds the quarter code and
+                    // column 2 the text the quarter date helpers take with it. Both are read once
+                    // here and used when the header dates are filled.
+                    string strQuarter = PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4);
+                    string strPeriodText = PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2);
+
                     // Has no WHERE clause, so every deductee row in the table gets NAME_PAN
                     // rebuilt, not just rows of the selected batch. The key is the two columns
                     // concatenated. For example, a name of ABC and a PAN of X12 give ABC + X12 =
                     // ABCX12. Every query below filters and groups on NAME_PAN, so this must run
-                    // first.
+                    // before any of them, and only after the checks above have passed.
                     strSQL = "UPDATE COR_TRN_DEDUCTEE_DETAILS SET NAME_PAN = DEDUCTEE_NAME + DEDUCTEE_PAN";
                     // Runs the UPDATE before any SELECT. This means the IN lists built from
                     // grdvDescription are matched against freshly rebuilt NAME_PAN values.
@@ -50,10 +95,6 @@
 					// subreport data sources set below apply only to this instance.
 					rptcls = new crCorrectionCertForm27D27EQ();
 
-                    // The selected row of grdvDescription1 supplies the id, converted to Int32.
-                    // That id is compared with BATCH_HEADER_ID in the update below and in every
-                    // query and scalar lookup in this method.
-                    lngBasicInfoID = cmnService.J_ReturnInt32Value(cmnService.J_GenerateDataGridViewSelectedId(grdvDescription1));
                     // Doubling each single quote keeps an apostrophe in the typed text from ending
                     // the SQL string literal. For example, ab'c is written as ab''c and stored as
                     // ab'c. Only COR_TRN_COMPANY rows with the selected BATCH_HEADER_ID are
@@ -149,7 +190,7 @@
 
                            "AND " +
 
-                           "COR_TRN_DEDUCTEE_DETAILS.NAME_PAN       IN     (" + J_GenerateDataGridViewConcatItems(grdvDescription) + ")     " +
+                           "COR_TRN_DEDUCTEE_DETAILS.NAME_PAN       IN     (" + strSelectedNamePans + ")     " +
 
                            "GROUP BY " +
                            "COR_TRN_COMPANY.TRN_COMPANY_ID,      " +
@@ -230,7 +271,7 @@
                              "        AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID     = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID" +
                              "        AND    COR_TRN_DEDUCTEE_DETAILS.SECTION_ID= MST_SECTION.SECTION_ID" +
                              "        AND    COR_HDR_BATCH.BATCH_HEADER_ID      = " + lngBasicInfoID + "" +
-                             "        AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + J_GenerateDataGridViewConcatItems(grdvDescription) + ")" +
+                             "        AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + strSelectedNamePans + ")" +
                              "        ORDER BY COR_TRN_DEDUCTEE_DETAILS.PAYMENT_DATE";
 
                     // The first table of this DataSet becomes the data source of
@@ -255,7 +296,7 @@
                              "           WHERE  COR_HDR_BATCH.BATCH_HEADER_ID     = COR_TRN_CHALLAN.BATCH_HEADER_ID" +
                              "           AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID    = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID" +
                              "           AND    COR_HDR_BATCH.BATCH_HEADER_ID     = " + lngBasicInfoID + "" +
-                             "           AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + J_GenerateDataGridViewConcatItems(grdvDescription) + ")" +
+                             "           AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + strSelectedNamePans + ")" +
                              "           GROUP BY " +
                              "                 COR_TRN_DEDUCTEE_DETAILS.NAME_PAN," +
                              "                 COR_TRN_DEDUCTEE_DETAILS.NAME_PAN," +
@@ -302,7 +343,7 @@
 
                            "                        WHERE  COR_TRN_CHALLAN.BOOK_ENTRY            = 1" +
                            "                        AND    COR_HDR_BATCH.BATCH_HEADER_ID         = " + lngBasicInfoID + "" +
-                           "                        AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + J_GenerateDataGridViewConcatItems(grdvDescription) + ")" +
+                           "                        AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + strSelectedNamePans + ")" +
                            "                        GROUP BY COR_TRN_COMPANY.TRN_COMPANY_ID," +
                            "                               COR_TRN_DEDUCTEE_DETAILS.NAME_PAN," +
                            "                               COR_TRN_CHALLAN.TRN_CHALLAN_ID," +
@@ -350,7 +391,7 @@
                            "        AND    COR_TRN_CHALLAN.SECTION_ID     = MST_SECTION.SECTION_ID" +
                            "        AND    COR_HDR_BATCH.ASST_ID        = MST_ASSESSMENT.ASST_ID" +
                            "        AND    COR_HDR_BATCH.BATCH_HEADER_ID  = " + lngBasicInfoID + "" +
-                            "        AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + J_GenerateDataGridViewConcatItems(grdvDescription) + ")" +
+                            "        AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + strSelectedNamePans + ")" +
                            "        ORDER BY COR_TRN_DEDUCTEE_DETAILS.PAYMENT_DATE";
 
                     // Like the payment summary query, except the section is joined through the
@@ -383,7 +424,7 @@
                            "                                    ON COR_TRN_CHALLAN.TRN_CHALLAN_ID  = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID)" +
                            "                        WHERE  COR_TRN_CHALLAN.BOOK_ENTRY        = 0" +
                            "                        AND    COR_HDR_BATCH.BATCH_HEADER_ID   = " + lngBasicInfoID + "           " +
-                           "                        AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + J_GenerateDataGridViewConcatItems(grdvDescription) + ")" +
+                           "                        AND    COR_TRN_DEDUCTEE_DETAILS.NAME_PAN IN (" + strSelectedNamePans + ")" +
                            "                        GROUP BY COR_TRN_COMPANY.TRN_COMPANY_ID," +
                            "                              COR_TRN_CHALLAN.TRN_CHALLAN_ID," +
                            "                              COR_TRN_CHALLAN.SECTION_ID," +
@@ -406,10 +447,11 @@
 
                     TextObject txtObject;
 
-                    // Column 4 of the selected grdvDescription1 row is compared with the four
-                    // quarter codes. If the text matches none of them, txtStartDate and txtEndDate
+                    // The quarter code read at the top is compared with the four quarter codes.
+                    // All four are handled the same way, because the code itself is passed on to
+                    // the helpers. If the text matches none of them, txtStartDate and txtEndDate
                     // are left with whatever text the report design holds.
-                    if (PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q1")
+                    if (strQuarter == "Q1" || strQuarter == "Q2" || strQuarter == "Q3" || strQuarter == "Q4")
                     {
                         // Report objects are fetched by name from the section at index 2 of the
                         // report definition. The cast to TextObject throws if the named object is
@@ -417,41 +459,12 @@
                         txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
                         // The start date comes from T_ReturnQuarterStartDate, given the quarter
                         // code from column 4 and the text of column 2 of the same selected row.
-                        txtObject.Text = PrinoNex.T_ReturnQuarterStartDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
+                        txtObject.Text = PrinoNex.T_ReturnQuarterStartDate(strQuarter, strPeriodText);
 
                         // The end date uses the same two inputs as the start date, via
                         // T_ReturnQuarterEndDate.
                         txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-                        txtObject.Text = PrinoNex.T_ReturnQuarterEndDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-
-                    }
-                    else if (PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q2")
-                    {
-                        // This branch makes the same two assignments as the Q1 branch. The quarter
-                        // code itself is passed on, so the helpers receive Q2 here.
-                        txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
-                        txtObject.Text = PrinoNex.T_ReturnQuarterStartDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-
-                        txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-                        txtObject.Text = PrinoNex.T_ReturnQuarterEndDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-                    }
-                    else if (PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q3")
-                    {
-                        // Same assignments again, with Q3 as the code the helpers receive.
-                        txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
-                        txtObject.Text = PrinoNex.T_ReturnQuarterStartDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-
-                        txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-                        txtObject.Text = PrinoNex.T_ReturnQuarterEndDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-                    }
-                    else if (PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q4")
-                    {
-                        // Same assignments again, with Q4 as the code the helpers receive.
-                        txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
-                        txtObject.Text = PrinoNex.T_ReturnQuarterStartDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-
-                        txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-                        txtObject.Text = PrinoNex.T_ReturnQuarterEndDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
+                        txtObject.Text = PrinoNex.T_ReturnQuarterEndDate(strQuarter, strPeriodText);
                     }
 
                     // The place text is copied as typed, with no trimming or validation.
@@ -475,16 +488,16 @@
                     txtObject.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME FROM COR_TRN_COMPANY WHERE BATCH_HEADER_ID = " + lngBasicInfoID));
 
 
-                    // The CIT_ID comes from the item data attached to the combo's selected entry,
-                    // converted to Int32. The main query puts empty strings in its CIT columns, so
-                    // these lookups are where the CIT text reaches the report.
+                    // The CIT_ID was taken from the combo's selected entry when the inputs were
+                    // checked. The main query puts empty strings in its CIT columns, so these
+                    // lookups are where the CIT text reaches the report.
                     txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtCITDesignation"];
-                    txtObject.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT CIT_DESIGNATION FROM MST_CIT_DETAILS WHERE CIT_ID = " + Convert.ToInt32(VB6.GetItemData(cmbComparisonCombo1, cmbComparisonCombo1.SelectedIndex))));
+                    txtObject.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT CIT_DESIGNATION FROM MST_CIT_DETAILS WHERE CIT_ID = " + intCitID));
 
                     // Uses the same CIT_ID as the designation lookup, this time reading
                     // CIT_ADDRESS into txtCITDetails.
                     txtObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtCITDetails"];
-                    txtObject.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT CIT_ADDRESS FROM MST_CIT_DETAILS WHERE CIT_ID = " + Convert.ToInt32(VB6.GetItemData(cmbComparisonCombo1, cmbComparisonCombo1.SelectedIndex))));
+                    txtObject.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT CIT_ADDRESS FROM MST_CIT_DETAILS WHERE CIT_ID = " + intCitID));
 
                     // Each subreport is opened by name, and the first table of its DataSet is
                     // bound to it. A name that does not exist in the report definition raises an
@@ -509,8 +522,9 @@
 				
 				catch (Exception ex)
 				{
-					// Only the exception message is shown. Nothing here undoes the two UPDATE
-					// statements that ran earlier in the try.
+					// Only the exception message is shown. Missing selections are caught by the
+					// checks at the top before either UPDATE runs, but nothing here undoes the
+					// two UPDATE statements when a later step fails.
 					cmnService.J_UserMessage(ex.Message);
 				}
 			}
